When the program is started while another copy is already running, it just exits and nothing appears, so the user cannot tell whether the launch failed. It should say that another instance is running. A new `-q` switch should keep today's silent exit for automatic or scripted starts.

Today `Main` reads the switches and then, unless `-i` turned off `Arg_OnlyOneInstance`, creates a named mutex. When `createdNew` comes back false, the code simply returns. No window opens and no message is shown, so from the user's side a second double-click looks like a broken launch. The help text already offers `-i` as a way around the check, but a user who hits the silent exit has no reason to look for it.

The fix is a short message box in the `!createdNew` branch, shown just before the return. It says another instance is running and points at `-i`. A silent exit is still the right behaviour for autostart entries or scheduled launches, where a popup would be a nuisance. For those I add a `-q` switch that restores today's behaviour.

`GlobalVars` lives in another library, so I would rather not add a field there. The flag becomes a static field in `Program`, next to `instanceMutex`, which is also state kept in `Program`. `readArguments` already runs before the mutex check, so the flag is set in time. `MessageBox.Show` is already used the same way in the catch block, so no new import is needed. The parser is exact and case-sensitive, so only `-q` sets the flag, and repeating it is harmless.

The `-h` text gains a line for `-q`. The comment above the mutex says the process exits "before showing any UI", which is no longer true, so it has to be reworded.

Edge cases: `-q` combined with `-i` does nothing, because the mutex check is skipped entirely. `-q` on a first instance also does nothing, because `createdNew` is true.

Examples. A second launch with no arguments currently returns silently. With the change it shows "Another instance is already running." plus the `-i` hint, and then returns. A second launch with `-q` returns silently both now and after the change. A test should check that no form is started in either case and that the message appears only when `-q` is absent.

@@ -24,6 +24,10 @@
         /// loop.
         /// </summary>
         static System.Threading.Mutex instanceMutex;
+        /// <summary>
+        /// Set by -q: exit without any message when another instance is already running.
+        /// </summary>
+        static bool argQuiet = false;
         [STAThread]
         static void Main(string[] args)
         {
@@ -36,10 +40,13 @@
                     bool createdNew;
                     // The "Global\\" prefix makes the name visible across all sessions on the
                     // machine; createdNew is false when some other process already made it, so
-                    // this process exits before showing any UI.
+                    // this process exits before showing the main form; a short notice is shown
+                    // first unless -q was given.
                     instanceMutex = new System.Threading.Mutex(true, "Global\\" + APP_GUID, out createdNew);
                     if (!createdNew)
                     {
+                        if (!argQuiet)
+                            MessageBox.Show("Another instance is already running.\nUse -i to allow many instances.");
                         return;
                     }
                 }
@@ -128,6 +135,9 @@
                     case "-i":
                         GlobalVars.Arg_OnlyOneInstance = false;
                         break;
+                    case "-q":
+                        argQuiet = true;
+                        break;
                     case "-h":
                         // After the help box closes, parsing continues and the app still starts.
                         ShowHelp();
@@ -143,6 +153,7 @@
             string str = string.Empty;
             str += "-p: Don't print documents\n";
             str += "-i: Allow many instances\n";
+            str += "-q: Exit silently if already running\n";
             str += "-h: Help window\n";
             MessageBox.Show(str, "Help");
         }
